When a composite holiday schedule is copied into its core form, any holiday that is not of the supported token kind disappears without a trace. Someone looking at a set with missing holidays cannot tell whether they were never there or were lost in the copy. The copy should leave a warning saying which set lost how many holidays and of what kinds. The copied result must stay the same.

The copy constructor walks scheduleComposite.HolidaySchedules and adds a new core object to Holidays only when the element passes the token type check. There is no else branch, so everything that fails the check is skipped. The comment above the loop admits this, but nothing at run time does. IsEmpty is taken straight from the source as well, so a set whose holidays are all of another kind ends up with IsEmpty false and nothing copied into Holidays, which is a puzzling state to meet later with no record of how it came about.

Dropping those holidays looks deliberate, so I leave the rule alone and only make it visible. Throwing would break copies that succeed today, and the composite converter returns a new CompositeHolidayScheduleCore built through this very constructor. Correcting IsEmpty would change data that callers receive, so I report its value instead. For the output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no logger passed into a constructor that takes only the source schedule.

I want one warning per copy rather than one per holiday, because a set with many unsupported entries would otherwise flood the output. The loop therefore collects the type name of each skipped element, and a small private method groups the names and writes a single line with the Id, the Name, IsEmpty, the dropped and total counts, and the kinds. A null element fails the type check today and is skipped quietly; it has no type to ask for, so I record it as "null" rather than let GetType throw. Collecting during the existing loop also means the source sequence is still enumerated only once, which matters if an implementation builds it lazily.

Take a source with Id 7, Name "Main", IsEmpty false and three holidays, two of them supported tokens and one of a type Sample.OtherHoliday. Today two objects are added to Holidays and nothing is written. With the change the same two are added in the same order, and the warning reads: Holiday schedule set 7 ('Main', IsEmpty=False): 1 of 3 holidays dropped on copy, kinds not supported: Sample.OtherHoliday x1. The total is the kept count plus the dropped count, which relies on Holidays starting out empty in this constructor. If all three were supported tokens, the list of dropped names would stay empty and nothing would be written.

A test can attach a TraceListener and pin down four cases: no warning when every holiday is supported, one warning with the right counts for a mixed set, two holidays of the same unsupported type reported as x2, and a null element counted without an exception. Each should also check that Holidays holds just the supported ones. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked, as does whether the server has a listener that keeps the output.

@@ -8,6 +8,7 @@
 using Calsavex.NIS.Common.HolidaySchedules;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,12 +28,39 @@
             Name = scheduleComposite.Name;
             IsEmpty = scheduleComposite.IsEmpty;
 
-            // Only ValbeBex tokens are copied; holidays of any other kind are dropped.
+            var droppedKinds = new List<string>();
+
+            // Only ValbeBex tokens are copied; holidays of any other kind are dropped and reported.
             foreach (var holiday in scheduleComposite.HolidaySchedules)
             {
                 if (holiday is IValbeBexHolidayScheduleToken)
                     Holidays.Add(new ValbeBexHolidayScheduleCore((IValbeBexHolidayScheduleToken)holiday));
+                else
+                    droppedKinds.Add(holiday == null ? "null" : holiday.GetType().FullName);
             }
+
+            if (droppedKinds.Count > 0)
+                TraceDroppedHolidays(droppedKinds);
+        }
+
+        /// <summary>
+        /// Writes a single warning for the whole copy, with the dropped holidays counted per kind.
+        /// IsEmpty is included because it is taken from the source even when nothing was kept.
+        /// </summary>
+        private void TraceDroppedHolidays(List<string> droppedKinds)
+        {
+            var countsByKind = droppedKinds
+                .GroupBy(kind => kind)
+                .Select(group => group.Key + " x" + group.Count());
+
+            Trace.TraceWarning(
+                "Holiday schedule set {0} ('{1}', IsEmpty={2}): {3} of {4} holidays dropped on copy, kinds not supported: {5}",
+                Id,
+                Name,
+                IsEmpty,
+                droppedKinds.Count,
+                Holidays.Count + droppedKinds.Count,
+                string.Join(", ", countsByKind));
         }
 
         [XmlAttribute(nameof(Id))]
